Looking up a child by name only works when the XML uses no namespaces. If the parent declares a default namespace, a child that is plainly there is reported as missing, so callers silently get null or their default value. Asking for a prefixed name throws even when the document declares that prefix. A plain name should also find a direct child in the parent's own namespace, and a prefix in scope at the parent should be honoured. Children in no namespace must still win for plain names, and an undeclared prefix must still raise XPathException, though its message may differ.

GetChildElement builds the expression "./name" and hands it to SelectSingleNode with nothing else. That is fine for documents without namespaces, but XPath 1.0 has a rule that catches people out: an unprefixed name in an expression means an element in no namespace at all. It does not pick up the default namespace of the document being searched.

Take a parent parsed from <response xmlns="urn:example:api"><status>404</status></response> and the name "status". The child inherits the default namespace, so its full name is status in urn:example:api, while "./status" asks for status in no namespace. SelectSingleNode finds nothing and GetChildElement returns null, even though the author of the XML would say the child is obviously there.

The damage spreads because the other helpers describe themselves in terms of the same child. HasChildElement shares these rules and answers false. GetChildElementInnerTextAsLong documents defaultValue as the result when the element doesn't exist, so a caller passing -100 gets -100 from that document instead of 404. I know the program reads an HTTP status in this way with -100 as the default, so a namespaced error body would lose its code there without any exception to point at the cause.

The obvious workaround, writing a prefix, fails in a different way. For <a:response xmlns:a="urn:example:api"><a:status>404</a:status></a:response> and the name "a:status", the expression contains a prefix but SelectSingleNode receives no namespace manager to resolve it. The call throws XPathException although the document itself declares what the prefix means.

I want both forms to work inside GetChildElement, since that is where the lookup is decided. For prefixes, I build an XmlNamespaceManager from the namespaces in scope at the parent and pass it to the two-argument SelectSingleNode. GetNamespacesInScope on the element's navigator gives those declarations, including ones inherited from ancestors, so a prefix declared on the document root is understood further down. With that in place "a:status" resolves to urn:example:api and the 404 element comes back.

For plain names, the manager alone doesn't help. Even if it holds an entry for the empty prefix, XPath still reads an unprefixed name as belonging to no namespace. So when the XPath search produces no element, I fall back to the XmlNode indexer that takes a local name and a namespace URI, giving it the parent's NamespaceURI. It looks at direct children only, which matches the reach of the "./" step. In the first example it compares status and urn:example:api with the child and returns it, and the long helper then has the text 404 to parse.

The order of the two searches matters. A document can have a prefixed parent whose children are in no namespace, and those are found today. It can also hold both kinds side by side. Because the XPath search still goes first, any plain name that finds an element now keeps finding that same element, and the fallback only speaks up where the answer is null at present.

I considered matching on local name alone, for instance with a local-name() test in the expression. It is shorter, but it would return a child from an unrelated namespace, such as an extension element that happens to be called status. Restricting the fallback to the parent's own namespace covers the common default-namespace layout without guessing. A child that declares some other namespace for itself therefore stays unfound by a plain name; a caller who wants it can use a prefix that is in scope at the parent. Replacing XPath altogether with the indexer is also out, because the parameter is documented as an XPath step and callers may probably be passing more than a bare name.

That leaves inputs that aren't simple names. Something like "a/b" or "status[1]" goes through XPath exactly as written; if it finds nothing, the indexer compares the whole string with local names, cannot match, and yields null. The fallback does not stretch to multi-step paths through a default namespace, and I accept that, since the method promises a child rather than a descendant. An attribute step such as "@id" still gives null, because the attribute is not an XmlElement and no element can have that local name.

Errors keep their type. An expression that is not valid XPath fails in SelectSingleNode before the fallback is reached, and a prefix that nothing in scope declares still ends in XPathException. The wording of that last message may change, because the library now has a resolver that lacks the prefix rather than no resolver at all. I don't expect anyone to depend on the text, but it is worth stating. The larger thing callers will notice is intended: code that treated a namespaced child as absent will now see it, so HasChildElement can turn from false to true for such documents.

There is a small cost, as every lookup now collects the declarations in scope. I could build the manager only when the name contains a colon, but that means a second test and a second call shape, and axis syntax also contains colons. These helpers pick out single values, so one path through the code seems the better trade. The comment above the search has to mention prefixes, and the doc comments should carry the rule, including the empty returns sections on the long and bool helpers, because a default value there hides a failed lookup.

Tests should pin the default-namespace document giving 404 rather than -100, the prefixed name resolving when the declaration sits on an ancestor, and an undeclared prefix raising XPathException. Two more guard the boundaries: a parent holding a no-namespace status after a namespaced one must return the no-namespace element for "status", and a parent whose only status is in a foreign namespace must return null. A plain document without namespaces belongs in there as well, to show that the ordinary case is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Lanvivio.Common.Utilities
@@ -11,6 +12,12 @@
         /// <summary>
         /// Returns whether the specified parent has the specified child node.
         /// </summary>
+        /// <param name="parentElement">The element whose direct children are searched.</param>
+        /// <param name="childElementName">The name of the child element, resolved as in GetChildElement.</param>
+        /// <returns>
+        /// True if the child exists in no namespace, in the parent's own namespace, or in the
+        /// namespace of the prefix given in childElementName.
+        /// </returns>
         public static bool HasChildElement(XmlElement parentElement, string childElementName)
         {
             // Shares GetChildElement's rules, so a null parent throws rather than returning false.
@@ -25,6 +32,14 @@
         /// <summary>
         /// Returns the child with the specified name.
         /// </summary>
+        /// <remarks>
+        /// A name without a prefix matches a child in no namespace first, and otherwise a child in
+        /// the same namespace as the parent. A name with a prefix is resolved using the namespace
+        /// declarations in scope at the parent.
+        /// </remarks>
+        /// <param name="parentElement">The element whose direct children are searched.</param>
+        /// <param name="childElementName">The name of the child element, with or without a prefix.</param>
+        /// <returns>The first matching child, or null if there is none.</returns>
         public static XmlElement GetChildElement(XmlElement parentElement, string childElementName)
         {
             if (parentElement == null)
@@ -33,14 +48,48 @@
             }
 
             // The "./" step searches only direct children and returns the first match.
-            // childElementName must be a valid XPath step, or SelectSingleNode throws
-            // XPathException.
-            return parentElement.SelectSingleNode(String.Format("./{0}", childElementName)) as XmlElement;
+            // childElementName must be a valid XPath step, and any prefix in it must be declared
+            // in scope at parentElement, or SelectSingleNode throws XPathException.
+            XmlElement childElement = parentElement.SelectSingleNode(
+                String.Format("./{0}", childElementName),
+                CreateNamespaceManager(parentElement)) as XmlElement;
+
+            if (childElement != null)
+            {
+                return childElement;
+            }
+
+            // XPath takes a name without a prefix to mean "in no namespace", even below a default
+            // namespace declaration, so look for a direct child that shares the parent's namespace.
+            return parentElement[childElementName, parentElement.NamespaceURI];
+        }
+
+        /// <summary>
+        /// Creates a namespace manager holding the declarations in scope at the specified element.
+        /// </summary>
+        private static XmlNamespaceManager CreateNamespaceManager(XmlElement element)
+        {
+            XmlNamespaceManager namespaceManager = new XmlNamespaceManager(element.OwnerDocument.NameTable);
+
+            IDictionary<string, string> namespaces =
+                element.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+
+            // A default namespace is included under the empty prefix. XPath never applies it to
+            // names without a prefix, so it does not affect how they are matched.
+            foreach (KeyValuePair<string, string> declaration in namespaces)
+            {
+                namespaceManager.AddNamespace(declaration.Key, declaration.Value);
+            }
+
+            return namespaceManager;
         }
 
         /// <summary>
         /// Returns the innertext of the child with the specified name.
         /// </summary>
+        /// <param name="parentElement">The element whose direct children are searched.</param>
+        /// <param name="childElementName">The name of the child element, resolved as in GetChildElement.</param>
+        /// <returns>The InnerText of the child, or null if GetChildElement finds no such child.</returns>
         public static string GetChildElementInnerText(XmlElement parentElement, string childElementName)
         {
             if (parentElement == null)
@@ -66,7 +115,10 @@
         /// <param name="element">The target element containing the value to be parsed.</param>
         /// <param name="childElementName">The name of the child element whose InnerText is to be parsed.</param>
         /// <param name="defaultValue">The default return value if the element doesn't exist or it's value couldn't be parsed.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The parsed value of the child that GetChildElement finds, which may be in the
+        /// namespace of the target element, or defaultValue.
+        /// </returns>
         public static long GetChildElementInnerTextAsLong(XmlElement element, string childElementName, long defaultValue)
         {
             string innerText = GetChildElementInnerText(element, childElementName);
@@ -95,7 +147,10 @@
         /// <param name="trueValue">The "True" literal to comparson.</param>
         /// <param name="falseValue">The "False" literal to comparson.</param>
         /// <param name="defaultValue">The default return value if the element doesn't exist or it's value couldn't be parsed.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The parsed value of the child that GetChildElement finds, which may be in the
+        /// namespace of the target element, or defaultValue.
+        /// </returns>
         public static bool GetChildElementInnerTextAsBool(XmlElement element, string childElementName, string trueValue, string falseValue, bool defaultValue)
         {
             string innerText = GetChildElementInnerText(element, childElementName);
